The map scene keeps two hand-maintained parallel lists that must stay in step. The eight boards are spelled out once in the priority check, once in the show/hide routine and again in the if/else chain in Update that picks which board's UIControl runs. Each bottom-row button name is typed twice, once for the lookup and again for the normal and "_on" sprites. Adding, removing or reordering a board or button means editing several places, and missing one fails silently. Each board and button should be declared once, in order, and everything else should follow from that. Input priority, visibility and highlighting must behave exactly as they do now.

Today the scene decides which board gets input in two steps. GetBoardVisible walks the boards with a fixed run of if statements: Welcome, Stage, NoEnergy, VsAI, Service, Shop, Rank, Option. It returns the first one whose GameObject is active. Update then compares that result against each board in turn in a long else-if chain and calls GetComponent for that board's type, then UIControl on it. If nothing matches, the map gets the frame. SetBoardVisible is a third copy of the same list: one NGUITools.SetActive line per board, each passing whether that board is the requested one.

These three copies are not in the same order. Update's chain checks boardStage first and boardWelcome last. That is harmless only because the chain compares against the single value GetBoardVisible already chose. Still, anyone reading it has to work that out, and anyone adding a board has to touch all three places. If they forget Update, a board can become visible and win priority while nobody drives its input. The scene then looks frozen to that board, because the board does not react while the map behind it takes the input.

The bottom row has the same problem on a smaller scale. Awake finds each UIButton by a literal such as "btn_shop". ResetSelectColor repeats each literal to restore the normal sprite, then has a switch that writes the same literal plus "_on" for the selected entry. The object name and the sprite name are the same string in every case, so the data already says one name per Select value and the lit sprite is that name with "_on" appended.

I want one registration per board, in priority order, that records the GameObject and the action that drives it. I also want one table from Select to the button name. The priority walk, the show/hide loop, the dispatch, the button lookup and the highlight loop should all read from those.

For the boards I use a List<GameObject> for order and a Dictionary<GameObject, Action> for the control call, filled by a small RegisterBoard helper. The list carries the priority, so GetBoardVisible becomes a foreach that returns the first active entry. SetBoardVisible becomes a foreach that activates only the entry equal to p, and with null that hides them all, as now. Update asks the dictionary for the top board's action and calls it. Otherwise it falls through to the existing else branch, which handles stage clicks and UIControlMain unchanged.

I considered giving the board components a shared base class or interface so one GetComponent call could serve them all. The code gives no sign that BoardStage, BoardShop and the others share a type. Changing those classes is also outside this scene's job. A delegate per board needs nothing from them.

I register each action as a lambda that calls GetComponent on the board field at call time, not as a method group bound in Awake. A method group would only convert to Action if UIControl returns void, and I would rather not depend on that. The lambda also keeps the per-frame GetComponent lookup that Update does today, so the timing of component access does not change. System is already imported, so Action needs nothing new.

The registrations go in Awake after all the Finds and before the existing SetSysBoardVisible(null) and SetBoardVisible(null) calls. The closing call needs the list to be filled, or it would hide nothing. Registration order is Welcome, Stage, NoEnergy, VsAI, Service, Shop, Rank, Option, copied from the current GetBoardVisible, so priority does not change. I reword the GetBoardVisible comment to say that registration order sets priority, since the old text about check order no longer describes a list of checks.

For the buttons, a Dictionary<Select, string> named btnName holds the seven names in enum order. Awake fills btnList by looping over it with the same panelPath prefix. ResetSelectColor loops over it and gives each button either its name or its name plus "_on", depending on whether its key equals select. The trailing check that calls SetStageSelect when select is None stays as it is. Select.None has no entry in the table, so no button lights in that state, which matches the current switch having no None case. Dictionary enumeration order does not matter for either use: Find calls do not depend on each other, and every button gets exactly one assignment. I rewrite the ResetSelectColor summary so it describes a single pass and not a restore followed by a highlight.

Two examples. Suppose boardWelcome and boardStage are both active, which SetBoardVisible should prevent but which the priority comment allows for. GetBoardVisible returns boardWelcome under both versions. The current chain skips the Stage test and reaches the Welcome branch, and the new dispatch finds boardWelcome's action in the dictionary. Either way BoardWelcome.UIControl runs. Now suppose select is Shop. Today Shop ends up with "btn_shop_on" and the other six keep their plain names, and the new loop produces exactly that. With select None, both versions leave all seven plain and call SetStageSelect.

Edge cases. GetBoardVisible can return null, and a null key throws on Dictionary lookup, so the dispatch tests boardTop against null before TryGetValue. If a board Find returned null, the dictionary would refuse the null key at registration. Today Start would already fail on that board's GetComponent, so a missing board is broken in both cases and only the failure point moves to Awake. The system message board stays outside the list on purpose. It has its own visibility pair and Update checks it before any normal board. GoMainMap's SetBoardVisible(null) must not close it, and that still holds because the loop only touches registered boards.

Nothing outside this class should notice. The scene is fetched as a component from the GameManager object elsewhere in the program, and its public surface is unchanged. ChangeType keeps its signature, and the Select enum keeps its order, which ChangeType's ++ and -- depend on. The new fields and RegisterBoard are private, Start's Init calls stay where they are, and ButtonClick still dispatches on object names that are the same strings now stored in btnName.

A test should show that each board, when it is the only active one, receives UIControl exactly once per Update and the map does not. It should show that with two boards active the earlier-registered one wins. SetBoardVisible(null) should leave every registered board inactive while leaving the system message board alone. For each Select value, ResetSelectColor should leave exactly the matching button on its "_on" sprite, or none when select is None.

@@ -31,6 +31,24 @@
 	
 	//物件與位置控制
 	Dictionary<Select, UIButton> btnList = new Dictionary<Select, UIButton>();
+	/// <summary>
+	/// Scene object name of each row button, which is also its normal sprite; the lit sprite adds
+	/// "_on". Awake and ResetSelectColor both read this table.
+	/// </summary>
+	Dictionary<Select, string> btnName = new Dictionary<Select, string>() {
+		{ Select.PagePrew, "btn_page_prew" },
+		{ Select.VsAI,     "btn_vsAI" },
+		{ Select.Shop,     "btn_shop" },
+		{ Select.Rank,     "btn_rank" },
+		{ Select.Option,   "btn_option" },
+		{ Select.Service,  "btn_service" },
+		{ Select.PageNext, "btn_page_next" }
+	};
+	/// <summary>
+	/// Boards in priority order, each with the action that drives it while it is on top.
+	/// </summary>
+	List<GameObject> boardList = new List<GameObject>();
+	Dictionary<GameObject, Action> boardControl = new Dictionary<GameObject, Action>();
 	/// <summary>
 	/// None means the cursor is on a map stage rather than on a button.
 	/// </summary>
@@ -84,13 +102,9 @@
 		
 		//物件與位置控制
 		string panelPath = "/UI Root/Camera/Panel/";
-		btnList[Select.PagePrew]     = GameObject.Find(panelPath + "btn_page_prew").GetComponent<UIButton>();
-		btnList[Select.VsAI]         = GameObject.Find(panelPath + "btn_vsAI").GetComponent<UIButton>();
-		btnList[Select.Service]      = GameObject.Find(panelPath + "btn_service").GetComponent<UIButton>();
-		btnList[Select.Shop]         = GameObject.Find(panelPath + "btn_shop").GetComponent<UIButton>();
-		btnList[Select.Rank]         = GameObject.Find(panelPath + "btn_rank").GetComponent<UIButton>();
-		btnList[Select.Option]       = GameObject.Find(panelPath + "btn_option").GetComponent<UIButton>();
-		btnList[Select.PageNext]     = GameObject.Find(panelPath + "btn_page_next").GetComponent<UIButton>();
+		foreach(KeyValuePair<Select, string> pair in btnName) {
+			btnList[pair.Key] = GameObject.Find(panelPath + pair.Value).GetComponent<UIButton>();
+		}
 		
 		boardWelcome    = GameObject.Find(panelPath + "board_welcome");
 		boardStage   	= GameObject.Find(panelPath + "board_stage");
@@ -109,6 +123,16 @@
 		ui_reload_time       = GameObject.Find(panelPath + "player_info/txt_reload_time").GetComponent<UILabel>();
 		
 		boardSysMessage    = GameObject.Find("UI Root/Camera/BoardSysMessage");
+		
+		// Registration order is input priority when more than one board is active.
+		RegisterBoard(boardWelcome,  () => boardWelcome.GetComponent<BoardWelcome>().UIControl());
+		RegisterBoard(boardStage,    () => boardStage.GetComponent<BoardStage>().UIControl());
+		RegisterBoard(boardNoEnergy, () => boardNoEnergy.GetComponent<BoardNoEnergy>().UIControl());
+		RegisterBoard(boardVsAI,     () => boardVsAI.GetComponent<BoardVsAI>().UIControl());
+		RegisterBoard(boardService,  () => boardService.GetComponent<BoardService>().UIControl());
+		RegisterBoard(boardShop,     () => boardShop.GetComponent<BoardShop>().UIControl());
+		RegisterBoard(boardRank,     () => boardRank.GetComponent<BoardRank>().UIControl());
+		RegisterBoard(boardOption,   () => boardOption.GetComponent<BoardOption>().UIControl());
 		
 		//關閉吐司
 		SetSysBoardVisible(null);
@@ -194,29 +218,9 @@
 		
 		//控制看板
 		GameObject boardTop = GetBoardVisible();
-		if(boardTop == boardStage) {
-			boardStage.GetComponent<BoardStage>().UIControl();
-		}
-		else if(boardTop == boardNoEnergy) {
-			boardNoEnergy.GetComponent<BoardNoEnergy>().UIControl();
-		}
-		else if(boardTop == boardVsAI) {
-			boardVsAI.GetComponent<BoardVsAI>().UIControl();
-		}
-		else if(boardTop == boardService) {
-			boardService.GetComponent<BoardService>().UIControl();
-		}
-		else if(boardTop == boardShop) {
-			boardShop.GetComponent<BoardShop>().UIControl();
-		}
-		else if(boardTop == boardRank) {
-			boardRank.GetComponent<BoardRank>().UIControl();
-		}
-		else if(boardTop == boardOption) {
-			boardOption.GetComponent<BoardOption>().UIControl();
-		}
-		else if(boardTop == boardWelcome) {
-			boardWelcome.GetComponent<BoardWelcome>().UIControl();
+		Action control;
+		if(boardTop != null && boardControl.TryGetValue(boardTop, out control)) {
+			control();
 		}
 		else {			
 			int numClicked = gameMap.GetClickStageNum();
@@ -350,26 +354,12 @@
 	}
 	
 	/// <summary>
-	/// Restores every normal sprite, then gives only the selected button its "_on" sprite. With
+	/// Gives the selected button its "_on" sprite and every other button its normal sprite. With
 	/// None no button lights and the map cursor follows the stage.
 	/// </summary>
 	void ResetSelectColor() {
-		btnList[Select.PagePrew].normalSprite    = "btn_page_prew";
-		btnList[Select.VsAI].normalSprite        = "btn_vsAI";
-		btnList[Select.Service].normalSprite     = "btn_service";
-		btnList[Select.Shop].normalSprite        = "btn_shop";
-		btnList[Select.Rank].normalSprite        = "btn_rank";
-		btnList[Select.Option].normalSprite      = "btn_option";
-		btnList[Select.PageNext].normalSprite    = "btn_page_next";
-		
-		switch(select) {
-		case Select.PagePrew:   btnList[Select.PagePrew].normalSprite = "btn_page_prew_on"; break;
-		case Select.VsAI:       btnList[Select.VsAI].normalSprite = "btn_vsAI_on"; break;
-		case Select.Service:    btnList[Select.Service].normalSprite = "btn_service_on"; break;
-		case Select.Shop:       btnList[Select.Shop].normalSprite = "btn_shop_on"; break;
-		case Select.Rank:       btnList[Select.Rank].normalSprite = "btn_rank_on"; break;
-		case Select.Option:     btnList[Select.Option].normalSprite = "btn_option_on"; break;
-		case Select.PageNext:   btnList[Select.PageNext].normalSprite = "btn_page_next_on"; break;
+		foreach(KeyValuePair<Select, string> pair in btnName) {
+			btnList[pair.Key].normalSprite = (pair.Key == select) ? pair.Value + "_on" : pair.Value;
 		}
 	
 		if(select == Select.None) {
@@ -395,40 +385,31 @@
 	}
 	
 	/// <summary>
-	/// Check order sets priority if several boards are active. SetBoardVisible keeps at most one
-	/// open.
+	/// Adds a board after those already registered, so earlier boards take priority. control runs
+	/// from Update while the board is the topmost active one.
+	/// </summary>
+	void RegisterBoard(GameObject board, Action control) {
+		boardList.Add(board);
+		boardControl[board] = control;
+	}
+	/// <summary>
+	/// Registration order sets priority if several boards are active. SetBoardVisible keeps at most
+	/// one open.
 	/// </summary>
 	GameObject GetBoardVisible() {
-		if(NGUITools.GetActive(boardWelcome))
-			return boardWelcome;
-		if(NGUITools.GetActive(boardStage))
-			return boardStage;
-		if(NGUITools.GetActive(boardNoEnergy))
-			return boardNoEnergy;
-		if(NGUITools.GetActive(boardVsAI))
-			return boardVsAI;
-		if(NGUITools.GetActive(boardService))
-			return boardService;
-		if(NGUITools.GetActive(boardShop))
-			return boardShop;
-		if(NGUITools.GetActive(boardRank))
-			return boardRank;
-		if(NGUITools.GetActive(boardOption))
-			return boardOption;
+		foreach(GameObject board in boardList) {
+			if(NGUITools.GetActive(board))
+				return board;
+		}
 		return null;
 	}
 	/// <summary>
-	/// Shows only p and hides the rest; null hides all.
+	/// Shows only p and hides the rest of the registered boards; null hides all.
 	/// </summary>
 	void SetBoardVisible(GameObject p) {
-		NGUITools.SetActive(boardWelcome, boardWelcome == p);
-		NGUITools.SetActive(boardStage, boardStage == p);
-		NGUITools.SetActive(boardNoEnergy, boardNoEnergy == p);
-		NGUITools.SetActive(boardVsAI, boardVsAI == p);
-		NGUITools.SetActive(boardService, boardService == p);
-		NGUITools.SetActive(boardShop, boardShop == p);
-		NGUITools.SetActive(boardRank, boardRank == p);
-		NGUITools.SetActive(boardOption, boardOption == p);
+		foreach(GameObject board in boardList) {
+			NGUITools.SetActive(board, board == p);
+		}
 	}
 	
 	/// <summary>
